The payroll tests work almost everything out for worker A and leave worker B's side, the edges of the rules and the totals unchecked. B's contribution split, B's rows in the MIP and GIP reports, deductions that stay under the 50 % cap, and the date boundaries of contracts are never pinned. The tests also never show that the payment orders together pay out the full cost, or that gross-from-net works for a second value. A slip in any of these would go unnoticed. The suite should check both workers' figures and these boundaries with amounts worked out by hand.

The two-worker fixture gives A (2000,00 gross, 2 % minuli, allowance 450,00) and B (8,50 × 160 h = 1360,00, no minuli, allowance 300,00). The comments already work out B's figures: contributions 231,20 + 170,00 + 20,40, employer 81,60 + 54,40 + 6,80 = 142,80, base 638,40, tax 63,84 and net 874,56. The assertions only take B's totals, though. The per-fund split is asserted only for A, and total cost is not asserted for B at all. I can pin these from the stored rates, and total cost follows as 1360,00 + 142,80 = 1502,80. I also want A's NetoZaIsplatu checked, since A has no deductions either.

The worker test checks GetCurrentContractAsync on February 1 and May 1, which is well inside the ranges. The interesting dates are the edges. Before January 1, 2026 there should be no contract, which matches the nullable return the test already forces with `!`. March 31 is the day the earlier contracts are closed, so it should still find the 1800,00 contract. The second contract runs from April 1 to March 31, so it covers no day at all, and March 31 can only land on the first. April 1 should find the 2100,00 one. The flags ImaPoreznuKarticu, ImaDijete and ImaPobLice are asserted only after the cards exist. Checking them as all false before any card is saved shows that they really come from the card and are not always set.

In the capped-deduction test, the only preview check lives in the other posting test, and it compares the preview against itself. In the capped case I can give the exact figure: the comment's debits 3400 + 357 + 437,28 = 4194,28, and balance makes the credit side the same. I'll assert both sums of GetPostingPreviewAsync after the lock and before posting. Duguje and Potrazuje may be nullable, so I use two single-value Assert.Equal calls rather than a tuple. Type inference then settles on the wider type either way.

Deductions are tested only at the extremes: one is cut to the cap and the union fee drops out, and one 15,00 fee sits far below the cap. Nothing shows that several deductions which together stay under half of net are all kept at their own amounts. I'll add a test on an unused period, August 2024. It gives B a loan of 400,00 and a union fee of 10,00, 410,00 in all against the cap of 437,28. Today nothing asserts this. With the new test, both amounts should come back unchanged and NetoZaIsplatu should be 874,56 − 410,00 = 464,56. Neto and Porez should stay 874,56 and 63,84, because deductions come out of the amount paid and not out of the calculation. A's item should have an empty Obustave and still pay 1311,84.

I thought about also testing a deduction of exactly 437,28 after clearing the list and saving again. That rests on SaveCalculationDeductionsAsync replacing the stored rows rather than adding to them. That is probably so, but nothing here proves it, so I leave it out. The new test locks and posts instead. I read the journal the same way the capped test does and check that it balances. The capped case shows 4500 debited only by deductions, so the debits on 4500 should sum to 410,00. I sum them rather than assume one row per deduction, because the union fee's credit account is not something the existing lines show. Gross 5200 should still be 3400,00, since deductions do not touch gross.

The payment-order test checks each order separately but never their sum. The health orders 57,22 + 302,27 + 201,51 add up to the 561,00 of the comment. The unemployment orders 20,40 + 28,56 + 19,04 make 68,00. Net 2186,40, PIO 782,00 and tax 159,60 are the rest. Altogether that is 3757,00, which is A's 2254,20 plus B's 1502,80. So the orders pay out exactly the total cost. This check catches an extra order that the separate figures, each filtered by type, could miss. There are no deductions in that period, so no other order type should appear. This probably holds, since the comment names exactly these seven types. I'll also check that marking v[0] paid leaves every other order without a payment date. I use LINQ Count() on v so the check works whether the service returns a list or an array.

For the MIP, only the first PodaciOPrihodima row is read. I'll take all rows, expect two in the order A then B as the items come, and check B's row. It should have B's JMBG, 1360.00, 421.60, 638.40, 63.84 and 300.00, and factor 1.000. That factor follows from the existing pair of 450,00 and 1.500 with 300 as the base allowance. The payment date should be 2025-04-10. I leave out B's municipality code, because the fixture's value is not something I can derive here. The GIP is built only for A. Building it for B should give month 4, period 03/2025, 1360.00 and 874.56. The name should be written first name first, as "Test Begić", the reverse of the "Begić Test" on the payment order.

The calculator test checks gross-from-net at a single point, 1311,84 → 2000,00. A second point with different inputs makes it harder for the inversion to be right by accident. For a worker with allowance 450,00 and no minuli, gross 1000,00 gives contributions 310,00, base 690,00 − 450,00 = 240,00, tax 24,00 and net 666,00. At 999,99 the contributions still round to 310,00, the tax to 24,00 and the net to 665,99, so 1000,00 is the only gross that gives 666,00. I save a second "Neto" contract for the same worker from March 1 and look it up by DatumOd, so the existing February lookup stays valid because it runs before the save. Then I feed 1000 back into CalculatePreviewAsync and expect 666,00. I pass the literal rather than PlataBruto in case that property is nullable.

The same test also gets a preview for B's inputs (1360, 0, 300). It should give minuli 0, gross 1360, contributions 421,60, base 638,40, tax 63,84, net 874,56, employer 142,80 and cost 1502,80. This matches the calculation items, so the preview and the stored calculation are shown to agree for both workers.

Alternatives I dropped include turning AutomatskiMinuliRad off and deleting a calculation that is locked but not posted. The expected results of those are not stated anywhere in these lines, and I would be guessing at rules rather than pinning them.

Only the tests change. Each new case uses a period that no other test uses (August 2024 for the deductions), and the rest go into tests that already own their periods. The shared settings are not touched, so the restore-in-finally pattern needs nothing new. No existing assertion is loosened. The comments I add carry the hand-worked figures in the file's local number format, like the existing ones.

@@ -61,6 +61,8 @@
         // The first contract starts in January with 168 hours and a job title.
         await Svc.SaveWorkerAsync(w, new PayrollContract { PlataBruto = 1800m, BrojSati = 168, RadnoMjesto = "Referent", DatumOd = new(2026, 1, 1) });
         Assert.True(w.ID > 0);
+        // Before the first contract starts there is no current contract.
+        Assert.Null(await Svc.GetCurrentContractAsync(w.ID, new(2025, 12, 31)));
 
         w.Adresa = "Butmirska 12"; // PayrollWorkerEditWindow: the new contract takes the editor's gross, the open contract's hours and job title
         // A contract from April closes the open one on March 31.
@@ -77,6 +79,13 @@
         Assert.Equal((2100m, 168, "Referent"), (current.PlataBruto, current.BrojSati, current.RadnoMjesto));
         // A February date still finds the first contract.
         Assert.Equal(1800m, (await Svc.GetCurrentContractAsync(w.ID, new(2026, 2, 1)))!.PlataBruto);
+        // March 31, the day the earlier contracts end, still finds the first one, and April 1 the
+        // last one.
+        Assert.Equal(1800m, (await Svc.GetCurrentContractAsync(w.ID, new(2026, 3, 31)))!.PlataBruto);
+        Assert.Equal(2100m, (await Svc.GetCurrentContractAsync(w.ID, new(2026, 4, 1)))!.PlataBruto);
+        // Without any tax card none of the card flags is set.
+        var bare = (await Svc.GetWorkersAsync(true)).Single(x => x.ID == w.ID);
+        Assert.Equal((false, false, false), (bare.ImaPoreznuKarticu, bare.ImaDijete, bare.ImaPobLice));
 
         // A tax card saved without amounts gets a basic allowance of 3600 and factor 1, as the
         // check of the second card shows.
@@ -195,6 +204,12 @@
         Assert.Equal((421.60m, 300m, 638.40m, 63.84m, 874.56m, 142.80m), (y.DoprinosiRadnik, y.LicniOdbitak, y.PoreznaOsnovica, y.Porez, y.Neto, y.DoprinosiPoslodavac));
         // With no deductions, the amount to pay equals net.
         Assert.Equal(874.56m, y.NetoZaIsplatu);
+        // B's contributions are 17 %, 12,5 % and 1,5 % of 1360,00 for the worker and 6 %, 4 % and 0,5 % for the employer;
+        //    total cost 1360,00 + 142,80 = 1502,80
+        Assert.Equal((231.20m, 170.00m, 20.40m), (y.PIOradnik, y.ZdravstvoRadnik, y.NezaposlenostRadnik));
+        Assert.Equal((81.60m, 54.40m, 6.80m, 1502.80m), (y.PIOPoslodavac, y.ZdravstvoPoslodavac, y.NezaposlenostPoslodavac, y.UkupniTrosak));
+        // A has no deductions either, so its amount to pay is its net.
+        Assert.Equal(1311.84m, x.NetoZaIsplatu);
 
         var calc = await CalculationAsync(id);
         // The period shows as MM/yyyy, the status is Radna while open, and the payment date is
@@ -273,6 +288,10 @@
         var unlocked = await Assert.ThrowsAsync<InvalidOperationException>(() => Svc.PostToGeneralLedgerAsync(id));
         Assert.Contains("zaključan", unlocked.Message);
         await Svc.CloseCalculationAsync(id);
+        // The preview shows the totals the journal will get: 4194,28 on each side.
+        var preview = await Svc.GetPostingPreviewAsync(id);
+        Assert.Equal(4194.28m, preview.Sum(r => r.Duguje));
+        Assert.Equal(4194.28m, preview.Sum(r => r.Potrazuje));
         var brNal = await Svc.PostToGeneralLedgerAsync(id);
 
         // The journal is of type PLAT and is described with the period.
@@ -296,6 +315,39 @@
     }
 
     [Fact]
+    public async Task Deductions_within_half_of_the_net_are_kept_in_full_and_post_from_4500()
+    {
+        var (id, a, b) = await TwoWorkerCalculationAsync(2024, 8);
+        // PayrollCalculationEditWindow › obustava: half of B's net 874,56 is 437,28; a loan of 400,00 and a union fee of 10,00 fit under it
+        var kredit = (await Svc.GetDeductionTypesAsync()).Single(t => t.Sifra == "KREDIT");
+        var sind = (await Svc.GetDeductionTypesAsync()).Single(t => t.Sifra == "SIND");
+        var y = (await Svc.GetCalculationItemsAsync(id)).Single(i => i.RadnikID == b.ID);
+        y.Obustave.Add(new PayrollDeduction { VrstaID = kredit.ID, Naziv = "Kredit", Iznos = 400m, Primatelj = "Banka d.d.", BrojRacuna = "1610000000000000" });
+        y.Obustave.Add(new PayrollDeduction { VrstaID = sind.ID, Naziv = "Sindikat", Iznos = 10m });
+        await Svc.SaveCalculationDeductionsAsync(y);
+        y = (await Svc.GetCalculationItemsAsync(id)).Single(i => i.RadnikID == b.ID);
+        // Both are kept at their own amounts, and the amount to pay is 874,56 − 410,00 = 464,56.
+        Assert.Equal(new[] { 400m, 10m }, y.Obustave.Select(o => o.Iznos));
+        Assert.Equal(464.56m, y.NetoZaIsplatu);
+        // Deductions come out of what is paid, not out of net or tax.
+        Assert.Equal((874.56m, 63.84m), (y.Neto, y.Porez));
+        // A's item is not touched by B's deductions.
+        var x = (await Svc.GetCalculationItemsAsync(id)).Single(i => i.RadnikID == a.ID);
+        Assert.Empty(x.Obustave);
+        Assert.Equal(1311.84m, x.NetoZaIsplatu);
+
+        await Svc.CloseCalculationAsync(id);
+        var brNal = await Svc.PostToGeneralLedgerAsync(id);
+        var gk = Rows(Db.BusinessDatabase, "SELECT RTRIM(konto),duguje,potrazuje FROM dbo.GlavnaKnjiga WHERE brnal=@n ORDER BY rbr", ("@n", brNal))
+            .Select(r => ((string)r[0], D(r[1]), D(r[2]))).ToList();
+        // The journal balances, and the 410,00 of deductions leave 4500 on the debit side.
+        Assert.Equal(gk.Sum(r => r.Item2), gk.Sum(r => r.Item3));
+        Assert.Equal(410.00m, gk.Where(r => r.Item1 == "4500").Sum(r => r.Item2));
+        // Gross 2040,00 + 1360,00 still posts to 5200 unchanged.
+        Assert.Contains(("5200", 3400.00m, 0m), gk);
+    }
+
+    [Fact]
     public async Task A_workers_monthly_deduction_is_loaded_into_the_calculation_and_an_unposted_calculation_is_deleted_with_its_rows()
     {
         var (id, _, b) = await TwoWorkerCalculationAsync(2024, 11);
@@ -345,11 +397,20 @@
         Assert.Equal(new[] { 28.56m, 19.04m }, Of("NEZ").Select(q => q.Item3));
         // Tax orders per municipality: 95.76 for A's, 63.84 for B's.
         Assert.Equal(new[] { 95.76m, 63.84m }, Of("POREZ").Select(q => q.Item3));
+        // The fund splits add back up: health 57,22 + 302,27 + 201,51 = 561,00, unemployment 20,40 + 28,56 + 19,04 = 68,00.
+        Assert.Equal(561.00m, Of("ZDR_SOL").Concat(Of("ZDR")).Sum(q => q.Item3));
+        Assert.Equal(68.00m, Of("NEZ_FED").Concat(Of("NEZ")).Sum(q => q.Item3));
+        // Together the orders pay out the full cost of both workers: 2254,20 + 1502,80 = 3757,00.
+        Assert.Equal(3757.00m, v.Sum(q => q.Iznos));
 
         await Svc.SetVirmanPaidAsync(v[0].ID, true);
         var paid = (await Svc.GetVirmaniAsync(id)).Single(q => q.ID == v[0].ID);
         // Marking an order paid sets its status and today's date.
         Assert.Equal(("Plaćeno", DateTime.Today), (paid.Status, paid.DatumUplate!.Value));
+        // The other orders stay without a payment date.
+        var rest = (await Svc.GetVirmaniAsync(id)).Where(q => q.ID != v[0].ID).ToList();
+        Assert.Equal(v.Count() - 1, rest.Count);
+        Assert.All(rest, q => Assert.Null(q.DatumUplate));
     }
 
     [Fact]
@@ -370,6 +431,13 @@
         // municipality code 077 and the calculation's payment date.
         Assert.Equal(("1503985170008", "2040.00", "632.40", "1.500", "450.00", "957.60", "95.76", "077", "2025-04-10"),
             (V(first, "Jmb"), V(first, "BrutoPlaca"), V(first, "Doprinosi"), V(first, "FaktorLicnogOdbitka"), V(first, "IznosLicnogOdbitka"), V(first, "OsnovicaPoreza"), V(first, "IznosPoreza"), V(first, "OpcinaPrebivalista"), V(first, "DatumIsplate")));
+        // One income row per worker, A then B; B has the basic allowance 300,00, so its factor is
+        // 1.000.
+        var incomeRows = mip.Descendants(ns + "PodaciOPrihodima").ToList();
+        Assert.Equal(2, incomeRows.Count);
+        var second = incomeRows[1];
+        Assert.Equal((b.JMBG, "1360.00", "421.60", "1.000", "300.00", "638.40", "63.84", "2025-04-10"),
+            (V(second, "Jmb"), V(second, "BrutoPlaca"), V(second, "Doprinosi"), V(second, "FaktorLicnogOdbitka"), V(second, "IznosLicnogOdbitka"), V(second, "OsnovicaPoreza"), V(second, "IznosPoreza"), V(second, "DatumIsplate")));
         var dio3 = mip.Descendants(ns + "Dio3").Single();
         // Totals: employer PIO 122.40 + 81.60 = 204, ZO 136, unemployment 17; income 2040 + 1360 =
         // 3400; worker contributions 632.40 + 421.60 = 1054; allowances 450 + 300 = 750; tax
@@ -390,6 +458,12 @@
         Assert.Equal(("4", "03/2025", "2040.00", "1311.84"), (V(month, "Mjesec"), V(month, "IsplataZaMjesecIGodinu"), V(month, "BrutoPlaca"), V(month, "NetoPlaca")));
         // The name is written first name first, unlike the payment orders.
         Assert.Equal("Test Alić", gip.Descendants(ns + "ImeIPrezime").Single().Value);
+
+        // B's GIP carries B's own gross and net for the same payment month.
+        var gipB = XDocument.Parse(await PayrollReportsService.BuildGipXmlAsync(2025, b, new() { (calc, items.Single(i => i.RadnikID == b.ID)) }));
+        var monthB = gipB.Descendants(ns + "PodaciOPrihodimaDoprinosimaIPorezu").Single();
+        Assert.Equal(("4", "03/2025", "1360.00", "874.56"), (V(monthB, "Mjesec"), V(monthB, "IsplataZaMjesecIGodinu"), V(monthB, "BrutoPlaca"), V(monthB, "NetoPlaca")));
+        Assert.Equal("Test Begić", gipB.Descendants(ns + "ImeIPrezime").Single().Value);
     }
 
     [Fact]
@@ -423,6 +497,10 @@
         var r = await Svc.CalculatePreviewAsync(2000m, 2m, 450m);
         Assert.Equal((40m, 2040m, 632.40m, 957.60m, 95.76m, 1311.84m, 214.20m, 2254.20m),
             (r.MinuliRadIznos, r.Bruto, r.DoprinosiRadnik, r.PoreznaOsnovica, r.Porez, r.Neto, r.DoprinosiPoslodavac, r.UkupniTrosak));
+        // The same window for worker B: gross 1360,00 without minuli and the basic allowance 300,00
+        var rb = await Svc.CalculatePreviewAsync(1360m, 0m, 300m);
+        Assert.Equal((0m, 1360m, 421.60m, 638.40m, 63.84m, 874.56m, 142.80m, 1502.80m),
+            (rb.MinuliRadIznos, rb.Bruto, rb.DoprinosiRadnik, rb.PoreznaOsnovica, rb.Porez, rb.Neto, rb.DoprinosiPoslodavac, rb.UkupniTrosak));
 
         // PayrollContractEditWindow, "Neto" entry: the target net 1311,84 of a worker with allowance 450,00 is stored as gross 2000,00
         var w = new PayrollWorker { Ime = "Kalkulator", Prezime = "Test", JMBG = "0707895177004", DatumZaposlenja = new(2026, 1, 1), LicniOdbitak = 450m };
@@ -432,5 +510,13 @@
         var stored = (await Svc.GetContractsAsync()).Single(x => x.RadnikID == w.ID && x.NacinUnosaPlate == "Neto");
         // The stored gross is worked back from the target net of 1311.84 to 2000.00.
         Assert.Equal(2000.00m, stored.PlataBruto);
+
+        // A second "Neto" contract from March without minuli: net 666,00 with allowance 450,00 comes from gross 1000,00
+        //    (contributions 310,00, base 690,00 − 450,00 = 240,00, tax 24,00)
+        await Svc.SaveContractAsync(new PayrollContract { RadnikID = w.ID, NacinUnosaPlate = "Neto", CiljnaNetoPlata = 666.00m, MinuliRadProcenat = 0m, DatumOd = new(2026, 3, 1) });
+        var march = (await Svc.GetContractsAsync()).Single(x => x.RadnikID == w.ID && x.NacinUnosaPlate == "Neto" && x.DatumOd == new DateTime(2026, 3, 1));
+        Assert.Equal(1000.00m, march.PlataBruto);
+        // Run forward through the calculator, that gross gives the target net back.
+        Assert.Equal(666.00m, (await Svc.CalculatePreviewAsync(1000m, 0m, 450m)).Neto);
     }
 }
